The aiming test checks only one hand at each step: the left while aiming, the right after release. A hand that never gets pinned, or never lets go, can slip through. Check both hands each time, and cover aiming again from another spot.

While the boy aims, the test compares the position of both hand effectors with the hand bones, but it reads the weight of the left one only. After aiming ends it reads the weight of the right one only. An effector's position has no pull on a hand without its weight, so matching positions do not prove that the right hand is held. Nothing shows that the left hand is released either.

Two examples show the gap. If the right effector has the correct position but a weight of 0 during aiming, the present assertions pass, because only the left weight is compared with 1. If the left weight stays at 1 after set_Aim False, they pass again, because only the right weight is compared with 0. With both weights compared at both moments, the first case fails on 0 against 1 and the second on 1 against 0.

The test also aims only once. An effector position recorded on the first aim and never refreshed would go unnoticed. I therefore move the boy by 5,0,0 after the release, aim again, and expect both weights back at 1 and both effector positions on the hands where they now are. Moving him matters: aiming again on the same spot could match a stale position. A second release then has to bring both weights back to 0, which also leaves him not aiming before the item switch that follows.

The pair of weights is now checked four times, so I put it in a small static helper that takes the expected weight, instead of repeating two assertions each time and risking the same one-sided slip. Both existing weight checks survive inside it, and the check on the right arm's maintained rotation stays as it is. The solver code probably already treats the hands alike, so I expect no change outside the test, but running it has to confirm that.

@@ -41,16 +41,31 @@
             Assert.Same(Find("PlayerBoy/root/Hips/Spine/Chest/RightHand/Pistol").transform, aim.solver.transform);
             Assert.Equal(right.position, body.solver.rightHandEffector.position);
             Assert.Equal(left.position, body.solver.leftHandEffector.position);
-            // A weight of 1 pins the left hand to its bone, and the right arm keeps its rotation.
-            Assert.Equal(1f, body.solver.leftHandEffector.positionWeight);
+            // Both hands are pinned to their bones, and the right arm keeps its rotation.
+            AssertHandWeights(1f, body);
             Assert.Equal(1f, body.solver.GetLimbMapping(FullBodyBipedChain.RightArm).maintainRotationWeight);
             Type("call PlayerBoy RigidbodyCharacterController set_Aim False", "run 0.2");
-            Assert.Equal(0f, body.solver.rightHandEffector.positionWeight);
+            AssertHandWeights(0f, body);
+
+            // Aiming again from another spot pins both hands where they are now, not where they were.
+            Type("call PlayerBoy Transform Translate 5,0,0 World", "call PlayerBoy RigidbodyCharacterController set_Aim True", "run 0.2");
+            AssertHandWeights(1f, body);
+            Assert.Equal(right.position, body.solver.rightHandEffector.position);
+            Assert.Equal(left.position, body.solver.leftHandEffector.position);
+            Type("call PlayerBoy RigidbodyCharacterController set_Aim False", "run 0.2");
+            AssertHandWeights(0f, body);
 
             // The second switch leaves an equipped type with no held item, so the target stops
             // tracking.
             Type("call PlayerBoy Inventory SwitchItem", "call PlayerBoy Transform Translate 5,0,0 World", "run 0.2");
             Assert.NotEqual(camera.TargetLookPosition(), target.position);
+        }
+
+        // A weight of 1 pins a hand to its bone, 0 lets it go; both hands must agree.
+        static void AssertHandWeights(float expected, FullBodyBipedIK body)
+        {
+            Assert.Equal(expected, body.solver.leftHandEffector.positionWeight);
+            Assert.Equal(expected, body.solver.rightHandEffector.positionWeight);
         }
 
         static GameObject Find(string name)
